The shipping settings window opens in its waiting state, but the wait message stays empty, so a user cannot tell a slow load from a stuck one. While the window waits, the message should say that shipping settings are loading and how long that has taken, in seconds and then in minutes and seconds. From half a minute on, it should add that this is unusually long and that the window can be closed and tried again later. When waiting ends the message should be empty again, and nothing should keep counting after the window closes.

The view model's constructor does one thing: it sets IsWaiting to true. The setter stores the flag and raises PropertyChanged for it, and that is all the view learns. There is a WaitMessage property with a backing field, yet neither the constructor nor the IsWaiting setter gives it a value, so at the moment the waiting state begins the message is null. The place for an explanation exists and nothing fills it.

That matters because the wait has no limit in this code. The constructor raises the flag and puts no bound on how long it stays up; according to the comment on the constructor, only CallbackMethod lowers it. If the callback is slow or never comes, the window looks the same after two seconds as after two minutes. A fixed "please wait" text would fill the gap only in part, since it would not change either. Elapsed time is the piece of information that separates slow from stuck.

I want the message tied to the waiting flag itself, so the natural place is the IsWaiting setter, inside the branch that already runs only when the value really changes. Going to true starts the clock and writes the first text; going to false stops the clock and sets WaitMessage back to null. The alternative is to set the text in the constructor and clear it in the callback, but then every later piece of code that raises or lowers the flag has to remember the message too. In the setter the two cannot drift apart.

Order inside the setter counts. I settle the message before OnPropertyChanged("IsWaiting") is raised, so whatever reacts to the flag already finds the matching text. If the notification went first, a handler could read a null message while waiting is on, or an old count once it is off.

For the periodic refresh I use a DispatcherTimer with a one-second interval. It raises Tick on the dispatcher of the thread that creates it, which for a view model built in the window's constructor is the UI thread, so no marshalling is needed. A System.Threading.Timer would fire on pool threads and would also have to be disposed. The handler and the interval are set in the constructor before IsWaiting becomes true, because that assignment is what starts the timer.

I do not count ticks. A DispatcherTimer promises only that a tick does not come early; when the UI thread is busy, ticks arrive late, and a counter would fall behind the real time. A Stopwatch measures the span and each tick merely reads it. It also ignores changes to the system clock, which subtracting two DateTime values would not. I call Reset and then Start, so a second wait on the same view model begins at zero rather than continuing the first.

The wording lives in a static BuildWaitMessage that takes a TimeSpan and returns a string. Below one full second it returns just the loading text, because "0 s" tells nobody anything. Below sixty seconds it shows seconds, and from sixty on it shows minutes and seconds. From thirty seconds on it appends a second line saying that the wait is longer than usual and that the window can be closed and tried again later. Thirty is a judgement, so it sits in a named constant. The texts are English; whether the other windows use another language still has to be checked.

Two inputs make the difference concrete. At 5.3 seconds into the wait, the message today is still null; with the new code it is "Loading shipping settings... (5 s)", since the cast to int drops the fraction. At 65 seconds it is null today as well; with the new code the first line reads "Loading shipping settings... (1 min 5 s)" and the hint follows on the line below, because 65 is past the threshold of 30.

Closing the window needs its own treatment. A running DispatcherTimer is held by its dispatcher, and its Tick handler holds the view model, so a window closed in the middle of a wait would leave both ticking for as long as the application runs. The window therefore subscribes to its own Closed event and stops the clock there. StopWaitClock has to be public on the nested class, because the enclosing window cannot reach the private members of a nested type. The handler leaves IsWaiting alone: closing the window does not mean the load has finished.

If a callback arrives after the window is closed and sets IsWaiting to false, the setter stops the clock a second time. Stopping a stopped timer or a stopped Stopwatch is harmless, so no extra state is needed. One case remains open: a window that is constructed but never shown never raises Closed, so its timer would go on. Opening code probably shows the window straight after creating it, so I accept that rather than hook the start to Loaded and split the logic between two classes.

What the user finally sees depends on the view. WaitMessage is probably bound next to IsWaiting, as the pair of names suggests, and that binding should be checked, along with whether the element showing it has room for two lines. If the binding is absent, the new text is computed but never appears. The property names and the notification for IsWaiting stay as they are, so existing bindings to them keep working.

A test should pin down the text at its boundaries: 0.9 seconds gives the bare loading text, 1 second gives "(1 s)", 29 seconds has no hint and 30 has it, 59 seconds reads "(59 s)" and 60 reads "(1 min 0 s)". Since the view model is nested and private to the window, such a test needs reflection or has to go through the window's DataContext. It should also check that WaitMessage is already set when PropertyChanged reports IsWaiting as true, that it is null when the same event reports false, and that the message stops changing once the window has closed.

@@ -2,12 +2,15 @@
  * Window for a shop's shipping settings, with a private ViewModel as DataContext that exposes
  * per-country shipping rows and waiting state to the bound view. The view model starts out waiting
  * and leaves that state only when CallbackMethod runs, which also fills CountryShippings from a
- * ThreadProxy result.
+ * ThreadProxy result. While it waits, WaitMessage tells how long the wait has lasted so far.
  */
 using JSON.GTA.Wish.Entity;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace JSON.GTA.Wish.Views
 {
@@ -23,6 +26,7 @@
             // The ViewModel is created after InitializeComponent and receives the shop passed to
             // the window.
             this.DataContext = _viewModel = new ViewModel(shop);
+            this.Closed += ShippingSettings_Closed;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -34,6 +38,12 @@
 
         }
 
+        private void ShippingSettings_Closed(object sender, EventArgs e)
+        {
+            // A running DispatcherTimer would keep the view model alive after the window is gone.
+            _viewModel.StopWaitClock();
+        }
+
         class ViewModel : INotifyPropertyChanged
         {
             /// <summary>
@@ -41,6 +51,9 @@
             /// </summary>
             public ViewModel(WishShop shop)
             {             
+                // The timer has to be ready first, because setting IsWaiting starts it.
+                this._waitTimer.Interval = TimeSpan.FromSeconds(1);
+                this._waitTimer.Tick += (sender, e) => this.UpdateWaitMessage();
                 this.IsWaiting = true;
             }
 
@@ -89,6 +102,54 @@
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                 }
             }
+
+            const int LongWaitSeconds = 30;
+            const string WaitText = "Loading shipping settings...";
+            const string LongWaitHint = "This is taking longer than usual. You can close this window and try again later.";
+
+            // The timer only triggers the refresh; the elapsed time comes from the stopwatch, so
+            // late ticks do not make the count fall behind.
+            readonly Stopwatch _waitClock = new Stopwatch();
+            readonly DispatcherTimer _waitTimer = new DispatcherTimer();
+
+            void StartWaitClock()
+            {
+                this._waitClock.Reset();
+                this._waitClock.Start();
+                this.UpdateWaitMessage();
+                this._waitTimer.Start();
+            }
+
+            public void StopWaitClock()
+            {
+                this._waitTimer.Stop();
+                this._waitClock.Stop();
+            }
+
+            void UpdateWaitMessage()
+            {
+                this.WaitMessage = BuildWaitMessage(this._waitClock.Elapsed);
+            }
+
+            static string BuildWaitMessage(TimeSpan elapsed)
+            {
+                int seconds = (int)elapsed.TotalSeconds;
+                if (seconds < 1)
+                {
+                    return WaitText;
+                }
+
+                string duration = seconds < 60
+                    ? string.Format("{0} s", seconds)
+                    : string.Format("{0} min {1} s", seconds / 60, seconds % 60);
+                string message = string.Format("{0} ({1})", WaitText, duration);
+                if (seconds >= LongWaitSeconds)
+                {
+                    message += Environment.NewLine + LongWaitHint;
+                }
+                return message;
+            }
+
             string _waitMessage;
             public string WaitMessage
             {
@@ -112,6 +173,17 @@
                     if (this._isWaiting != value)
                     {
                         this._isWaiting = value;
+                        // The message is settled before the notification, so it always matches
+                        // the state the view is told about.
+                        if (value)
+                        {
+                            StartWaitClock();
+                        }
+                        else
+                        {
+                            StopWaitClock();
+                            this.WaitMessage = null;
+                        }
                         OnPropertyChanged("IsWaiting");
                     }
                 }
